Looking up a match by id always goes through every match list in a fixed order. The Olympic list also accepts a scene id, so an Olympic entry whose scene id equals a challenge match's own id hides that challenge match. A caller who already knows which kind of match it wants has no way to say so and silently gets the wrong entry. Let callers limit both the lookup and the existence check to one or more of the Olympic, challenge, TST, breakthrough and speed lists. Calls that pass only an id must behave exactly as they do now.

GetMatch takes one id and walks five lists: Olympic, challenge, TST, breakthrough, speed. Each later list is consulted only while match is still null, so the first list that produces a hit decides the answer. HasMatchID is a thin wrapper that calls GetMatch and compares the result with null, so it inherits the same order.

That order would be harmless if every list compared the same key, but they do not. The Olympic and TST searches make a second pass over SceneId when no entry has the id, while challenge, breakthrough and speed compare ID only. The Olympic fallback runs before the challenge list is looked at. A loose scene match in the first list therefore beats an exact ID match in any list after it.

Take an Olympic entry with ID 10 and SceneId 205, and a challenge entry with ID 205. Today GetMatch(205) finds no Olympic ID equal to 205, falls back to SceneId, picks the Olympic entry with ID 10 and never reaches the challenge list. A caller holding a challenge id gets a valid-looking object of the wrong kind, with no exception and no log line, because the not-found message is written only when match ends up null.

The obvious cure would be to try exact IDs across all lists first and scene ids afterwards. I don't want that, because it changes what a bare id resolves to. Some caller probably passes a scene id on purpose and relies on the Olympic list winning. The ambiguity is in the question rather than in the order, so the better fix is to let the caller ask a narrower question.

So I add an overload of GetMatch that takes the id plus the set of lists to search, and a matching overload of HasMatchID. The set is a flags enum, MatchListKinds, with one bit per list and an All value combining the five. Flags suit this better than a plain enum because a screen may reasonably care about two kinds at once, such as breakthrough and speed, and should not have to call twice and merge the answers.

With the entries above, GetMatch(205, MatchListKinds.Challenge) skips the Olympic block because its bit is not set, finds the challenge entry with ID 205 and returns it. GetMatch(205) forwards All and still returns the Olympic entry with ID 10. Passing Olympic | Challenge also returns entry 10, since the flags choose which lists take part and not their priority. I state that in the overload's comment, because someone could otherwise expect the order of the flags to matter.

I prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so already compiled callers and any use of the method as a delegate keep working. The callers I know of that read OlympicSettings.OverallMatchId and SeriesListRefreshInterval do not go through these lookups at all, so they are unaffected.

Each list's block needs the extra flag test, and all five carry the same loop, two of them with the same scene fallback after it. I move that search into one private helper, FindInList, with a boolean for whether the scene pass is allowed. The blocks in GetMatch then say only which list, under which condition and with which key, which is exactly the part that differs between them.

The helper has to preserve the duplicate rule. The current loops keep assigning match, so the last hit in a list wins: with two speed entries sharing ID 7, the later one is returned. I keep the foreach over Where instead of switching to a first-match call, which would flip that result, and instead of LastOrDefault, which may scan from the end and so evaluate different entries before stopping. The scene pass still runs only after a full ID pass has found nothing.

The null conditions need the same care. The Olympic block tests Match but reads OlympicMatch, so a lookup made before DispatchMatchesByType throws from Where when the raw list is present. I leave that alone, since hiding it would turn a setup mistake into a plain miss. The comment there says dispatch must precede any lookup, which stops being accurate once a lookup can leave the Olympic list out, so I narrow its wording.

The challenge list behaves differently before dispatch: ChallengeMatch is tested for null, so a challenge-only lookup made too early simply finds nothing. Today the Olympic read would normally throw first and expose the mistake. I don't add a new exception for this, but I record it in the overload's comment, because a caller restricting itself to challenge matches is the one who could be misled.

A set with no bits, MatchListKinds.None, searches nothing and returns null. That path and any restricted miss end at the same not-found log line as an ordinary miss, so HasMatchID with a narrow set logs when it answers false, just as the one-argument form does. Keeping one exit keeps the two forms consistent, and the text of the message does not change.

The enum lives next to the configuration classes rather than inside Root, so callers can write its name without qualifying it. It is never a property of a serialized class here, so the XML format is untouched. The bit values are explicit powers of two, since implicit numbering would make the combinations overlap.

Tests should pin the collision first: the bare id returns the Olympic entry, the challenge-only lookup returns the challenge entry, and the combined set returns the Olympic one again. Next come the scene fallback for TST-only lookups, its absence for challenge, breakthrough and speed, and the later entry winning among duplicates. A final pair should check that None gives null, and that HasMatchID(205, MatchListKinds.Speed) is false when only the other lists know 205.

@@ -3,8 +3,8 @@
  * fills Root from the MatchConfig element. The Olympic, challenge and entrance-slot members are
  * not read from the XML and stay null until DispatchMatchesByType and DispatchMatchEntranceByType
  * split the deserialized lists by type. GetMatch then searches the split and deserialized lists in
- * a fixed order, and FilterMatches narrows any list to entries whose Android version range and
- * login platform fit the running client.
+ * a fixed order, or only those lists the caller asks for, and FilterMatches narrows any list to
+ * entries whose Android version range and login platform fit the running client.
  */
 using Apollo;
 using Lobby.Match;
@@ -85,7 +85,16 @@
         /// </summary>
         public bool HasMatchID(uint id)
         {
-            var match = GetMatch(id);
+            return HasMatchID(id, MatchListKinds.All);
+        }
+
+        /// <summary>
+        /// True when GetMatch finds the id in one of the given lists; a miss also writes GetMatch's
+        /// not-found log line.
+        /// </summary>
+        public bool HasMatchID(uint id, MatchListKinds lists)
+        {
+            var match = GetMatch(id, lists);
             return match != null;
         }
 
@@ -98,67 +107,47 @@
         /// </summary>
         public MatchItem GetMatch(uint id)
         {
+            return GetMatch(id, MatchListKinds.All);
+        }
+
+        /// <summary>
+        /// Same search as GetMatch(id), but lists whose flag is not set are skipped. The flags only
+        /// choose which lists take part; the order between them stays fixed. For example, a
+        /// challenge match whose ID equals an Olympic SceneId is found by passing Challenge alone.
+        /// Before DispatchMatchesByType has run, a challenge-only lookup finds nothing.
+        /// </summary>
+        public MatchItem GetMatch(uint id, MatchListKinds lists)
+        {
             MatchItem match = null;
             // Look from Olympic Match
-            if (Match != null)
+            if ((lists & MatchListKinds.Olympic) != 0 && Match != null)
             {
                 // OlympicMatch is read here, so DispatchMatchesByType has to run before any
-                // lookup.
-                foreach (var t in OlympicMatch.Where(t => t.ID == id))
-                {
-                    match = t;
-                }
-
-                if (match == null)
-                {
-                    foreach (var t in OlympicMatch.Where(t => t.SceneId.Value == id))
-                    {
-                        match = t;
-                    }
-                }
+                // lookup that includes the Olympic list.
+                match = FindInList(OlympicMatch, id, true);
             }
 
             // The challenge list is matched on ID only, with no SceneId fallback.
-            if (match == null && ChallengeMatch != null)
-            {
-                foreach (var t in ChallengeMatch.Where(t => t.ID == id))
-                {
-                    match = t;
-                }
+            if (match == null && (lists & MatchListKinds.Challenge) != 0 && ChallengeMatch != null)
+            {
+                match = FindInList(ChallengeMatch, id, false);
             }
 
             // Look from TST Match
-            if (match == null && TstMatch != null)
-            {
-                foreach (var t in TstMatch.Where(t => t.ID == id))
-                {
-                    match = t;
-                }
-
-                if (match == null)
-                {
-                    foreach (var t in TstMatch.Where(t => t.SceneId.Value == id))
-                    {
-                        match = t;
-                    }
-                }
+            if (match == null && (lists & MatchListKinds.Tst) != 0 && TstMatch != null)
+            {
+                match = FindInList(TstMatch, id, true);
             }
 
             // The breakthrough and speed lists are also matched on ID only.
-            if (match == null && BreakthroughMatch != null)
-            {
-                foreach (var t in BreakthroughMatch.Where(t => t.ID == id))
-                {
-                    match = t;
-                }
-            }
-
-            if (match == null && SpeedMatch != null)
-            {
-                foreach (var t in SpeedMatch.Where(t => t.ID == id))
-                {
-                    match = t;
-                }
+            if (match == null && (lists & MatchListKinds.Breakthrough) != 0 && BreakthroughMatch != null)
+            {
+                match = FindInList(BreakthroughMatch, id, false);
+            }
+
+            if (match == null && (lists & MatchListKinds.Speed) != 0 && SpeedMatch != null)
+            {
+                match = FindInList(SpeedMatch, id, false);
             }
 
             if (match == null)
@@ -166,6 +155,29 @@
                 Logger.Log("match not found  ************************");
             }
             return match;
+        }
+
+        /// <summary>
+        /// Returns the last entry of list with the given ID, or null. With fallBackToSceneId set, a
+        /// miss on ID is followed by a second pass that compares SceneId instead.
+        /// </summary>
+        private static MatchItem FindInList(MatchItem[] list, uint id, bool fallBackToSceneId)
+        {
+            MatchItem found = null;
+            foreach (var t in list.Where(t => t.ID == id))
+            {
+                found = t;
+            }
+
+            if (found == null && fallBackToSceneId)
+            {
+                foreach (var t in list.Where(t => t.SceneId.Value == id))
+                {
+                    found = t;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -280,6 +292,33 @@
         }
     }
 
+    /// <summary>
+    /// Names the match lists of Root that a lookup may search; values can be combined. Not part of
+    /// the XML.
+    /// </summary>
+    [Flags]
+    public enum MatchListKinds
+    {
+        None = 0,
+
+        // Matched on ID first, then on SceneId.
+        Olympic = 1,
+
+        // Matched on ID only.
+        Challenge = 2,
+
+        // Matched on ID first, then on SceneId.
+        Tst = 4,
+
+        // Matched on ID only.
+        Breakthrough = 8,
+
+        // Matched on ID only.
+        Speed = 16,
+
+        All = Olympic | Challenge | Tst | Breakthrough | Speed
+    }
+
     public class Lobby
     {
         [XmlElement("MatchButtonBadge")]
